The SQL mirror's server port and agent port accept any integer. Zero, a negative number or something like 70000 is kept as the current setting, although no connection can use it, and the mistake only surfaces later when something tries to connect. Both settings should only ever settle on a port from 1 to 65535. Anything else should return that setting to its usual starting value, and the screen should reflect it.

SqlMirrorPort and SqlMirrorAgentPort are plain generated properties over int fields that start at 14331 and 16200. The generated setter compares the new number with the old one, stores it and raises PropertyChanged; nothing asks whether the number can be a TCP port. If a user types 70000 for the mirror port, SqlMirrorPort becomes 70000 and stays there. If -1 reaches SqlMirrorAgentPort, it holds -1. The type is wider than the thing it describes, and these two settings are where that gap begins, so I want to close it here and not in each piece of code that later reads a port.

The toolkit already gives a place for this: the partial OnSqlMirrorPortChanged and OnSqlMirrorAgentPortChanged methods, which the generated setters call after storing the value and before raising PropertyChanged for it. When the number is out of range, the method assigns the fallback through the property. I assign the property and not the field so that the correction goes through the normal notification path. The nested assignment calls the same method again, but with a valid number, so it stops there. A rejected value therefore raises PropertyChanged twice, and both times a listener reads the corrected port. That is harmless for a binding, and it also covers the case where the old port was already the fallback.

I considered throwing from the setter, but that could turn loading a saved destination with an unset port into a failure. Restoring the previous value is tempting for typing mistakes, yet it is wrong when the view model moves from one server to another: an unusable port on the second would silently inherit the first one's. Clamping would turn 70000 into 65535, which nobody meant. The starting values are predictable, and I give each a constant so the initial value and the fallback cannot drift apart.

With the new behaviour, 70000 for SqlMirrorPort ends as 14331 and -1 for SqlMirrorAgentPort ends as 16200, while 8443 is kept by either property exactly as now. The limits are inclusive: 1 and 65535 stay, 0 and 65536 do not. Zero deserves a check before merging: if some other code uses it to mean that no port was given, it will now see the starting port instead. The class is partial, so I also have to confirm that no other part already implements these two methods, since a second implementation would not compile.

Tests should set each property to 0, -1, 65536 and 70000 and expect its own starting value, then set 1, 65535 and an ordinary port and expect them unchanged. One case should begin from a custom port, to pin down that a bad number leads to the starting value and not the previous one. Another should read the property inside a PropertyChanged handler and confirm that it never sees the rejected number.

@@ -49,7 +49,18 @@
         [ObservableProperty] private string _yandexDiskRefreshToken = "";
 
         [ObservableProperty] private string _sqlMirrorServer = "";
-        [ObservableProperty] private int _sqlMirrorPort = 14331;
+        /// <summary>
+        /// The port SqlMirrorPort starts at, and returns to when given an unusable number.
+        /// </summary>
+        private const int SqlMirrorPortFallback = 14331;
+        [ObservableProperty] private int _sqlMirrorPort = SqlMirrorPortFallback;
+
+        partial void OnSqlMirrorPortChanged(int value)
+        {
+            if (!IsUsableSqlMirrorPort(value))
+                SqlMirrorPort = SqlMirrorPortFallback;
+        }
+
         /// <summary>
         /// SqlMirrorUseSqlAuth starts false; the username and password beside it are plain string
         /// properties.
@@ -69,7 +80,24 @@
         /// <summary>
         /// The agent port starts at 16200 and the agent auth at "" until the properties are set.
         /// </summary>
-        [ObservableProperty] private int _sqlMirrorAgentPort = 16200;
+        [ObservableProperty] private int _sqlMirrorAgentPort = SqlMirrorAgentPortFallback;
         [ObservableProperty] private string _sqlMirrorAgentAuth = "";
+
+        /// <summary>
+        /// The port SqlMirrorAgentPort starts at, and returns to when given an unusable number.
+        /// </summary>
+        private const int SqlMirrorAgentPortFallback = 16200;
+
+        partial void OnSqlMirrorAgentPortChanged(int value)
+        {
+            if (!IsUsableSqlMirrorPort(value))
+                SqlMirrorAgentPort = SqlMirrorAgentPortFallback;
+        }
+
+        /// <summary>
+        /// True for a port that can be connected to: 1 to 65535. Zero is not one.
+        /// </summary>
+        private static bool IsUsableSqlMirrorPort(int port)
+            => port >= 1 && port <= System.Net.IPEndPoint.MaxPort;
     }
 }
